The achievement tests only check goals from well inside or well outside their targets. A count of 20 is checked against goals of 20 and 40, and a rank of 100 against a goal of 10. Nothing checks the exact edge. Nobody tests a count one short of its target, or a count that only reaches the target after several additions. Nobody tests a rank equal to an achievement's place, or one place worse. Off-by-one mistakes in the check or in the red and green progress text would go unnoticed. The suite should cover these edges.

The first test adds 20 of `JueSeSiWang` in one call. It checks that 98001 (needs 20) is `Finished` and 98002 (needs 40) is `Unfinished`. It also checks the two progress strings, green "[00ff00]20[-]/20" and red "[ff0000]20[-]/40". The 98001 case shows that reaching the target exactly counts as met. It shows this only for a count reached in one addition, and only for the smallest goal. Nothing looks at a count one short of a larger goal. Nothing checks that counts from separate `AddOtherCount` calls add up before `CheckChengJiu` runs.

The rank test works the other way round: a lower number is a better place. It adds 100 to `PaiHangBang_MingCi`, which finishes 31005 to 31009 but not 31004. It then checks that 31004 shows "[ff0000]100[-]/10". So a rank far worse than 31004's place fails, and that is all the test proves. A check that wrongly used a strict comparison would still pass this test. So would one that compared the wrong way at the boundary. So would text that coloured the exact place red.

I want two rank cases. Each needs a fresh `Game.Start()`, because ranks are fed in through `AddOtherCount` and I cannot lower a count once it is added. The other tests already rely on a fresh start: the claim test expects exactly 200 gold. With rank 10, 31004 should be `Finished` and show "[00ff00]10[-]/10". Rank 100 meets 31005 to 31009, so rank 10, being better, should meet them too. With rank 11, 31004 should stay `Unfinished` and show "[ff0000]11[-]/10", while 31005 is still met. I leave out 31003. Its place is probably better than 10, but these lines never say what it is, so I assert nothing about it and use `Assert.Contains` rather than an exact list.

For the count edge, I add 20 and then 19 in two calls and run one check. 98002 should read "[ff0000]39[-]/40" and stay `Unfinished`, and 98001 should be `Finished` because 39 is at least 20. Adding one more and checking again should give `Finished` and "[00ff00]40[-]/40". Under the current suite nothing tells these cases apart.

This goes into a separate test, not onto the end of the first one. The first test checks "[00ff00]20[-]/20" for 98001 after the restart. Pushing the count to 40 there would change that string or make me drop the check, and no existing check may be loosened.

Several of these cases need the sorted ids of every `Finished` achievement. The rank test already builds that list inline with a `Where`/`Select`, then sorts it inside its assertion. I move that into a small static helper next to `ChengJiu`, sorted ascending. The existing rank assertion then compares against the same five ids through the helper. The expected array is unchanged and the check is no weaker, just shorter. The helper only uses `listChengJiu`, `enumChengJiuState` and `iID`, which the file already reads the same way. LINQ is already imported.

Some risks remain. `ChengJiu` throws if an id is missing, so a wrong id would show up as an error rather than a silent pass. I also assume no other goal on `JueSeSiWang` changes 98001 or 98002 at these counts. The existing test already assumes that.

For example, rank 10 today is never tried. Under the new test it must finish 31004 and show "[00ff00]10[-]/10". A count of 39 today is never tried. Under the new test it must leave 98002 red at "[ff0000]39[-]/40", and 40 must turn it green.

@@ -12,6 +12,11 @@
 	static MissionCondition ChengJiu( int id ) {
 		// First throws if the id is not in the list.
 		return GodBLL.missionData.listChengJiu.First(con => con.iID == id);
+	}
+
+	static int[] FinishedIds() {
+		// Ids of every achievement that is met but not yet claimed, in ascending order.
+		return GodBLL.missionData.listChengJiu.Where(con => con.enumChengJiuState == State.Finished).Select(con => con.iID).OrderBy(id => id).ToArray();
 	}
 
 	[Fact]
@@ -46,6 +51,25 @@
 	}
 
 	[Fact]
+	public void CountGoalIsMetExactlyAtItsTarget() {
+		Game.Start();
+		MissionData data = GodBLL.missionData;
+		// Counts add up across calls. 39 of JueSeSiWang is one short of 98002's 40.
+		data.AddOtherCount(CountType.JueSeSiWang, 20);
+		data.AddOtherCount(CountType.JueSeSiWang, 19);
+		data.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
+		Assert.Equal(State.Finished, ChengJiu(98001).enumChengJiuState);
+		Assert.Equal(State.Unfinished, ChengJiu(98002).enumChengJiuState);
+		Assert.Equal("[ff0000]39[-]/40", data.GetChengJiuState(ChengJiu(98002)));
+
+		// One more reaches the target itself, which counts as met.
+		data.AddOtherCount(CountType.JueSeSiWang, 1);
+		data.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
+		Assert.Equal(State.Finished, ChengJiu(98002).enumChengJiuState);
+		Assert.Equal("[00ff00]40[-]/40", data.GetChengJiuState(ChengJiu(98002)));
+	}
+
+	[Fact]
 	public void RankIsMetFromFirstUpToItsPlace() {
 		Game.Start();
 		GodBLL.missionData.CheckAllChengJiu(true);
@@ -55,8 +79,7 @@
 		// against 10 in red.
 		GodBLL.missionData.AddOtherCount(CountType.PaiHangBang_MingCi, 100);
 		GodBLL.missionData.CheckAllChengJiu(true);
-		int[] finished = GodBLL.missionData.listChengJiu.Where(con => con.enumChengJiuState == State.Finished).Select(con => con.iID).ToArray();
-		Assert.Equal(new[] { 31005, 31006, 31007, 31008, 31009 }, finished.OrderBy(id => id));
+		Assert.Equal(new[] { 31005, 31006, 31007, 31008, 31009 }, FinishedIds());
 		Assert.Equal("[ff0000]100[-]/10", GodBLL.missionData.GetChengJiuState(ChengJiu(31004)));
 	}
 
@@ -71,4 +94,27 @@
 		Assert.Contains("GA.Bonus: 生命饭团 x1", log);
 		Assert.Contains("GA.Bonus: 200 coin", log);
 	}
+
+	[Fact]
+	public void RankAtThePlaceItselfIsMet() {
+		Game.Start();
+		// Rank 10 is exactly 31004's place, so 31004 is met along with 31005 to 31009.
+		GodBLL.missionData.AddOtherCount(CountType.PaiHangBang_MingCi, 10);
+		GodBLL.missionData.CheckAllChengJiu(true);
+		int[] finished = FinishedIds();
+		foreach (int id in new[] { 31004, 31005, 31006, 31007, 31008, 31009 })
+			Assert.Contains(id, finished);
+		Assert.Equal("[00ff00]10[-]/10", GodBLL.missionData.GetChengJiuState(ChengJiu(31004)));
+	}
+
+	[Fact]
+	public void RankOnePastThePlaceIsNotMet() {
+		Game.Start();
+		// Rank 11 is one place worse than 31004 needs, but still meets 31005.
+		GodBLL.missionData.AddOtherCount(CountType.PaiHangBang_MingCi, 11);
+		GodBLL.missionData.CheckAllChengJiu(true);
+		Assert.Equal(State.Unfinished, ChengJiu(31004).enumChengJiuState);
+		Assert.Equal("[ff0000]11[-]/10", GodBLL.missionData.GetChengJiuState(ChengJiu(31004)));
+		Assert.Contains(31005, FinishedIds());
+	}
 }
